The blob client can only reach the clouds named by AzureEnvironment. A context may carry its own Endpoint setting, but it is overridden during construction, so private or newer clouds cannot be used. An unrecognised AzureEnvironment, such as a misspelled one, silently ends up on the global cloud.

A non-blank Endpoint setting should decide the host suffix, with or without its leading dot, and AzureEnvironment should then not matter. A value that is not a plain host suffix, or an unknown environment name without an Endpoint, should fail construction with a helpful message. Spaces around either value should be ignored. Recognised environments must keep their current suffixes.

The constructor handles the endpoint in two places that do not know about each other. The settings loop passes every accepted name on as a "name=value" string through dd, and a setting called Endpoint gets no special treatment there. Further down, ConfigureEndpoint always sends its own "Endpoint=" option, built from AzureEnvironment alone. Both go through dd under the same option name, so the later one probably wins.

That makes an Endpoint setting useless today. Take a context with AzureEnvironment unset and Endpoint set to .core.chinacloudapi.cn. The loop sends "Endpoint=.core.chinacloudapi.cn", then ConfigureEndpoint falls back to GLOBAL and sends "Endpoint=.core.windows.net". Nothing tells the user that the value is ignored. For the Chinese cloud there is a way round through AzureEnvironment, but for a cloud that is not among the built-in names there is none.

The second weakness sits in the chain of comparisons in ConfigureEndpoint. The suffix starts as .core.windows.net and changes only if the name matches USGOVT, USGOVTDOD, GERMANY or CHINA. GLOBAL itself is never compared, so it cannot be told apart from a typing mistake. With AzureEnvironment set to USGOV, the client goes to the global suffix, and whatever fails afterwards says nothing about the environment name.

I treat these as one problem, because both come down to which suffix the client ends up with and whether the user's choice is respected. If I only let Endpoint through, misspelled environments stay silent. If I only reject unknown names, someone on another cloud gets an error with no way forward. Together, the error for an unknown name can point to Endpoint as the way to reach a cloud the client does not know.

The smallest alternative is to skip the "Endpoint=" option in ConfigureEndpoint when the loop has already forwarded one. I decide against it because the raw value would reach dd exactly as typed, and the built-in suffixes all begin with a dot. A user who types core.windows.net would probably get a host name glued together wrongly. I would rather have a single place that sends the option, after the value has been checked. So the loop sets the Endpoint value aside in customEndpoint instead of forwarding it, and ConfigureEndpoint receives it as an argument.

I pick the setting up inside the loop, not with a separate lookup by a fixed name, because the loop already has the name as the context reports it. Asking for the value under that same name is what the forwarding branch does, so I rely on no new assumption about how the context matches names. The name comparison uses StringUtil2.kC, the same helper the environment names go through. It probably disregards case, which still has to be checked. If it does not, a differently cased name simply takes the forwarding path it takes now.

For the environments I replace the nested comparisons with a small table of name and suffix pairs, with GLOBAL as an ordinary entry. That is what makes an unknown name detectable: either an entry matches or nothing does. The same table supplies the list of accepted names for the error message, so the message cannot drift away from what the code accepts. USGOVT and USGOVTDOD get an entry each with the same suffix, and the five names keep the suffixes they have now.

Checking a custom value needs care but not a parser of my own. I trim it, take off one leading dot if there is one, ask System.Uri.CheckHostName whether the rest is a DNS name, and put the dot back. So core.chinacloudapi.cn and .core.chinacloudapi.cn both end up as "Endpoint=.core.chinacloudapi.cn". A value with a scheme, a port or a path is not a DNS name and is refused, and so are a lone dot and a numeric IPv4 address, which makes no sense as a suffix behind an account name.

I considered accepting a full service URL and cutting the suffix out of it. That means guessing which labels belong to the account and the service, and a wrong guess is worse than a clear refusal. A value that already includes a service label in front of the suffix is still a valid DNS name, so it passes the check and is sent as given. The message shows .core.windows.net as the expected shape, which should steer people right.

Blank values need a defined meaning. An Endpoint setting that is empty or only spaces counts as absent, so AzureEnvironment decides, and the final suffix is the one it would be today. AzureEnvironment keeps its GLOBAL fallback through kq. I also trim it and treat an all-space value as GLOBAL, because that lands on the global suffix at present and should not turn into an error. A name with stray spaces, like " CHINA ", now finds its entry.

When both are given, Endpoint wins and AzureEnvironment is not read at all. Someone may well put the name of their own private cloud in AzureEnvironment next to the matching Endpoint, and rejecting that combination would be pointless strictness. The opposite order, where a recognised environment beats an explicit suffix, would keep today's silent override alive.

Some contexts will behave differently. One with an Endpoint setting that has no effect today starts to use it. One with an unknown AzureEnvironment and no Endpoint now gets a TimeParseException from the constructor, where today it proceeds to the global cloud. Since ConfigureEndpoint runs before ConfigureAuthentication, a context that is wrong in both respects now reports the endpoint problem first. I use TimeParseException because it is what this client already throws for a bad context, so existing handling should probably cope.

The constructor still takes only a ConnectionContext, which matters because the storage provider, the chunk uploader and the upload part job each build their own client from a context and nothing else. Because the decision is made from the context during construction, clients built from the same context agree on the endpoint without any work in those classes. The comments on the constructor, on IsForwardedSetting and at the top of the file need to say where Endpoint goes now, since every other name is no longer simply forwarded.

Tests should pin down the "Endpoint=" option that is sent and that it is sent once. The cases I want are each of the five names, an unset and an all-space AzureEnvironment, a custom suffix with and without the dot, a blank Endpoint next to CHINA, and a custom suffix next to an unknown name, which must succeed. On the failing side, USGOV alone must throw with a message that contains the rejected value and the accepted names, and an Endpoint with a scheme, a port or a path must throw with a message that names Endpoint.

@@ -1,9 +1,10 @@
 /*
  * Wraps the DLu base as a blob-storage client that is configured entirely from a
  * ConnectionContext. The constructor pushes fixed and context-derived "Name=value" options through
- * dd, picks an endpoint suffix from AzureEnvironment and one credential from the account, key,
- * signature or token attributes, and then lets the shared ConnectionSettings2 helpers apply
- * security, proxy, firewall and SSL settings through the option interfaces this class implements.
+ * dd, picks an endpoint suffix from the Endpoint setting or else from AzureEnvironment, picks one
+ * credential from the account, key, signature or token attributes, and then lets the shared
+ * ConnectionSettings2 helpers apply security, proxy, firewall and SSL settings through the option
+ * interfaces this class implements.
  * After construction, SetHandler attaches optional sinks, and the overridden callbacks send log
  * lines, status lines and certificate checks to those sinks, to the context logger or to the
  * certificate checker.
@@ -18,6 +19,28 @@
     /// feed options into this client; AddOption forwards to dd and SetSslMode forwards to de.
     /// </summary>
     internal sealed class AzureBlobClient : DLu, ConnectionSettings2.IFirewallOptions, ConnectionSettings2.IProxyOptions, ConnectionSettings2.IOptionSink, ConnectionSettings2.ISslOptions {
+        
+        /// <summary>
+        /// Name of the context setting that takes the place of the suffix chosen from
+        /// AzureEnvironment.
+        /// </summary>
+        private const string EndpointSetting = "Endpoint";
+        
+        /// <summary>
+        /// Environment used when the context names none.
+        /// </summary>
+        private const string DefaultEnvironment = "GLOBAL";
+        
+        /// <summary>
+        /// Every AzureEnvironment value this client accepts, in the order in which error messages
+        /// list them. USGOVT and USGOVTDOD share one suffix.
+        /// </summary>
+        private static readonly CloudEnvironment[] CloudEnvironments = new CloudEnvironment[] {
+                    new CloudEnvironment(DefaultEnvironment, ".core.windows.net"),
+                    new CloudEnvironment("USGOVT", ".core.usgovcloudapi.net"),
+                    new CloudEnvironment("USGOVTDOD", ".core.usgovcloudapi.net"),
+                    new CloudEnvironment("GERMANY", ".core.cloudapi.de"),
+                    new CloudEnvironment("CHINA", ".core.chinacloudapi.cn")};
         
         private readonly ILogger logger;
         
@@ -56,11 +79,16 @@
             this.dd("SimpleUploadLimit=-1");
             // Every setting name the context reports is forwarded as name=value unless
             // IsForwardedSetting rejects it, and a missing value is sent as an empty string after
-            // the equals sign.
+            // the equals sign. The Endpoint setting is kept back for ConfigureEndpoint, which alone
+            // decides the suffix that is sent.
+            string customEndpoint = "";
             using (ItemEnumerator<string> names = context.GetSettingNames().a()) {
                 while (names.MoveNext()) {
                     string name = names.Current;
-                    if (this.IsForwardedSetting(name) == true) {
+                    if (StringUtil2.kC(name, EndpointSetting)) {
+                        customEndpoint = context.GetSettingOrDefault(name, "");
+                    }
+                    else if (this.IsForwardedSetting(name) == true) {
                         this.dd((name + ("=" + context.GetSettingOrDefault(name, ""))));
                     }
                 }
@@ -69,9 +97,10 @@
             this.lK(context.GetIntAttribute("Timeout", 60));
             this.dd("TransferredDataLimit=10000000");
             // Endpoint and authentication are set before the shared security, proxy, firewall and
-            // SSL helpers run. ConfigureAuthentication throws for a missing account or credential,
-            // so a misconfigured context already fails in this constructor.
-            AzureBlobClient.ConfigureEndpoint(this, context);
+            // SSL helpers run. ConfigureEndpoint throws for a malformed Endpoint setting or an
+            // unknown environment, and ConfigureAuthentication throws for a missing account or
+            // credential, so a misconfigured context already fails in this constructor.
+            AzureBlobClient.ConfigureEndpoint(this, context, customEndpoint);
             AzureBlobClient.ConfigureAuthentication(this, context);
             ConnectionSettings2.ConfigureSecurity(this, context);
             ConnectionSettings2.ConfigureProxy(this, context);
@@ -213,32 +242,71 @@
         }
         
         /// <summary>
-        /// Maps AzureEnvironment, with GLOBAL passed to kq as the fallback, to a host suffix.
-        /// USGOVT and USGOVTDOD share one suffix, GERMANY and CHINA each get their own, and any
-        /// other value keeps .core.windows.net; only the suffix is sent as the Endpoint option.
-        /// </summary>
-        private static void ConfigureEndpoint(AzureBlobClient client, ConnectionContext context) {
-            string environment = StringUtil2.kq(context.GetAttribute("AzureEnvironment"), "GLOBAL");
-            string suffix = ".core.windows.net";
-            if ((StringUtil2.kC(environment, "USGOVT") || StringUtil2.kC(environment, "USGOVTDOD"))) {
-                suffix = ".core.usgovcloudapi.net";
+        /// Sends exactly one host suffix as the Endpoint option. A non-blank Endpoint setting
+        /// decides it, and AzureEnvironment is then not read; otherwise the suffix of the named
+        /// environment is used.
+        /// </summary>
+        private static void ConfigureEndpoint(AzureBlobClient client, ConnectionContext context, string customEndpoint) {
+            string suffix;
+            if (string.IsNullOrWhiteSpace(customEndpoint)) {
+                suffix = AzureBlobClient.ResolveEnvironmentSuffix(context);
             }
             else {
-                if (StringUtil2.kC(environment, "GERMANY")) {
-                    suffix = ".core.cloudapi.de";
-                }
-                else {
-                    if (StringUtil2.kC(environment, "CHINA")) {
-                        suffix = ".core.chinacloudapi.cn";
-                    }
-                }
+                suffix = AzureBlobClient.NormalizeEndpointSuffix(customEndpoint);
             }
             client.dd(("Endpoint=" + suffix));
         }
         
         /// <summary>
+        /// Looks AzureEnvironment up in CloudEnvironments, with GLOBAL standing in for a missing or
+        /// blank value. A name without an entry is an error, so that a misspelled environment does
+        /// not end up on the global cloud.
+        /// </summary>
+        private static string ResolveEnvironmentSuffix(ConnectionContext context) {
+            string environment = StringUtil2.kq(context.GetAttribute("AzureEnvironment"), DefaultEnvironment).Trim();
+            if (environment.Length == 0) {
+                environment = DefaultEnvironment;
+            }
+            foreach (CloudEnvironment candidate in CloudEnvironments) {
+                if (candidate.Matches(environment)) {
+                    return candidate.EndpointSuffix;
+                }
+            }
+            throw new TimeParseException("The AzureEnvironment value '" + environment + "' is not recognized. Use one of "
+                        + AzureBlobClient.DescribeEnvironments() + ", or set " + EndpointSetting + " to the host suffix of another cloud.");
+        }
+        
+        /// <summary>
+        /// Lists the accepted environment names, separated by commas, for use in error messages.
+        /// </summary>
+        private static string DescribeEnvironments() {
+            string[] names = new string[CloudEnvironments.Length];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = CloudEnvironments[i].Name;
+            }
+            return string.Join(", ", names);
+        }
+        
+        /// <summary>
+        /// Brings a custom suffix into the form of the built-in ones, which start with a dot. The
+        /// rest must be a DNS name, so a value with a scheme, port or path is rejected.
+        /// </summary>
+        private static string NormalizeEndpointSuffix(string customEndpoint) {
+            string host = customEndpoint.Trim();
+            if (host.StartsWith(".", System.StringComparison.Ordinal)) {
+                host = host.Substring(1);
+            }
+            if (System.Uri.CheckHostName(host) != System.UriHostNameType.Dns) {
+                throw new TimeParseException("The " + EndpointSetting + " value '" + customEndpoint
+                            + "' is not a valid host suffix. Give only the suffix, such as .core.windows.net, without a scheme, port or path.");
+            }
+            return ("." + host);
+        }
+        
+        /// <summary>
         /// Returns false for the eight credential and path names listed here, so the constructor
-        /// never forwards them as raw options; every other name is forwarded.
+        /// never forwards them as raw options; every other name is forwarded. The Endpoint setting
+        /// is not listed because the constructor takes it out before asking.
         /// </summary>
         private bool IsForwardedSetting(string name) {
             return (StringUtil2.ET(new string[] {
@@ -251,5 +319,39 @@
                         "StorageBaseURL",
                         "RemoteFile"}, name, true) == false);
         }
+        
+        /// <summary>
+        /// One accepted AzureEnvironment name together with the host suffix it stands for.
+        /// </summary>
+        private sealed class CloudEnvironment {
+            
+            private readonly string name;
+            
+            private readonly string endpointSuffix;
+            
+            public CloudEnvironment(string name, string endpointSuffix) {
+                this.name = name;
+                this.endpointSuffix = endpointSuffix;
+            }
+            
+            public string Name {
+                get {
+                    return this.name;
+                }
+            }
+            
+            /// <summary>
+            /// Host suffix including its leading dot, ready to be sent as the Endpoint option.
+            /// </summary>
+            public string EndpointSuffix {
+                get {
+                    return this.endpointSuffix;
+                }
+            }
+            
+            public bool Matches(string environment) {
+                return StringUtil2.kC(environment, this.name);
+            }
+        }
     }
 }
